The list of columns that telemetry must not carry is fixed to what is written in the code. An installation with its own sensitive columns can only get them covered by a code change, or by a caller patching the finished map by hand. Let a caller supply further columns, written as Table.Column, when the map is created. They should extend the built-in list and never shrink it. Letter case should not matter when they are matched against existing tables and columns, and repeats should not pile up. A malformed entry must fail loudly. Creating the map without extra columns must give what it gives today.

The constructor takes no arguments and fills the map from literal calls, the last of which adds "uzt_HasloZewn" and "uzt_HasloFst" to "pdm_Uzytkownicy". Everything telemetry holds back is therefore decided when the code is written. A caller who knows of one more column has no supported way to say so while the map is being built.

There is a workaround, because the class derives from Dictionary<string, List<string>> and anyone can change the map after construction. But then the caller has to repeat the logic of the string overload: look for the table, create a list if there is none, append if there is. The overload that already does this has no access modifier, so it is private. Forgetting the check and assigning a new list to an existing table would silently drop the built-in columns, which is the worst mistake possible here.

I give the class a second constructor that accepts a sequence of strings in the form Table.Column, and the parameterless one chains to it with an empty array. I know of one caller, SprintTelemetryManager, which loops over new TelemetryForbiddenColumns() as key and value pairs. That expression still compiles and still takes the built-in path. It does not pass extra columns by itself, so where those come from is a separate decision for that class.

The obvious alternative is to make the two AddForbiddenColumns methods public. I decide against it because the map would then be complete only after some later calls, and a consumer that loops too early would miss columns. Taking the extra entries at construction keeps the property that a constructed map is a finished one. Plain strings also suit this better than a nested dictionary, since such a list probably ends up in a setting somewhere, and one flat string per column is easy to write and read. The typed overload is no help for that source, as its selectors need compiled code.

Hand-written names bring two problems that literals in code mostly avoid: repeats and inconsistent letter case. The string overload currently uses AddRange and says in its comment that duplicates are not removed. Take the table "twr__Towary", whose typed entry gives twr_Symbol, twr_Opis and twr_Nazwa. If "TWR_opis" were passed for that table under the present lines, the list would hold four names, two of them the same column in different case. With the new merge the list stays at three, because each name is compared with the ones already there under StringComparer.OrdinalIgnoreCase before it is added.

The table name needs the same care. ContainsKey on this dictionary uses the default string comparison, so "TWR__Towary" is not found today and would open a second key next to "twr__Towary". A consumer that looks up the table by its usual name would then never see the extra column. The new FindTableName searches the existing keys without regard to case and returns the spelling already in use, or the given name if there is no match. So "TWR__Towary.twr_Producent" puts twr_Producent as the fourth name under "twr__Towary", and no second key appears.

I considered handing a case-insensitive comparer to the base dictionary instead, which would make FindTableName unnecessary. That would also change how every lookup on the map behaves, including for callers who pass no extra columns, and nobody needs that for this purpose. Resolving the name only for additional entries leaves the dictionary's own lookups as they are. The search is linear over the keys, which is harmless for a map built from this handful of tables.

The merge rule does apply to the built-in calls too, since they run through the same overload. The order of names is kept, because each one is appended in turn, and a table still gets its own fresh list on first use. The only possible difference for built-in data would be a column name written twice for the same table. I expect there is none, but it is worth checking the literals once, and a dropped repeat would in any case still leave the column forbidden.

Bad input should not be skipped. An ignored entry means that a column somebody wanted held back goes out anyway, and nobody notices. So an entry must split at the dot into exactly two parts, both with something besides whitespace. "twr_Producent", "dbo.twr__Towary.twr_Producent", "twr__Towary." and a null entry all throw ArgumentOutOfRangeException, the type GetMemberName already uses for a selector it cannot read, here with the offending entry and the expected form in it. Spaces around either part are trimmed. A null sequence throws ArgumentNullException before any table is filled. Since all of this happens inside the constructor, a caller never receives a half-filled map.

The additional entries are processed last, after every built-in table is in place. That order matters, because FindTableName can only settle on the built-in spelling if the key already exists. It also means built-in names come first in each list. There is deliberately no syntax for taking a column out, as the built-in list is the minimum. The comments need to follow: the header should mention the caller's entries, and the remark about duplicates in the string overload is no longer true.

Tests should pin down that the parameterless constructor and an empty sequence give the same tables, names and order. They should check a new column on a known table, a wholly new table, a repeat in different case, and a known table written in different case without a second key. Each malformed shape deserves its own case, including the null entry, with the expected exception type. One more should pass the same unknown table twice in different case and expect a single key with the first spelling, since that goes through the same lookup.

@@ -4,6 +4,8 @@
  * member name is prefixed to form a column name. Untyped entries pass the column names directly.
  * Both routes end in the string overload, which merges repeated table names into one list, so a
  * table such as adr__Adresy ends up with both its typed and its untyped entries.
+ * A caller may hand over further entries in the form Table.Column. They are added after the
+ * built-in ones and go through the same merge, which keeps each column once per table.
  */
 using Forest.Obiekty;
 using System;
@@ -16,7 +18,21 @@
     public class TelemetryForbiddenColumns: Dictionary<string, List<string>>
     {
         public TelemetryForbiddenColumns()
+            : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Fills the map with the built-in columns and then with the caller's own ones. Each entry
+        /// has the form Table.Column, for example dok_Pozycje.poz_Opis. Entries only extend the
+        /// map; a built-in column cannot be taken out this way. An entry in any other form throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TelemetryForbiddenColumns(IEnumerable<string> additionalColumns)
+        {
+            if (additionalColumns == null)
+                throw new ArgumentNullException("additionalColumns");
+
             // Each selector yields the prefix plus the member name, so a => a.Faks with prefix
             // adr_ gives adr_Faks.
             AddForbiddenColumns<Adres>("adr__Adresy", "adr_", a => a.Faks,
@@ -59,6 +75,10 @@
             AddForbiddenColumns<Towar>("twr__Towary", "twr_", t => t.Symbol, t => t.Opis, t => t.Nazwa);
             AddForbiddenColumns<Uzytkownik>("pdm_Uzytkownicy", "uzt_", u => u.Imie, u => u.Nazwisko, u => u.Login, u => u.Kod, u => u.Zdjecie, u => u.NazwaSieciowa, u => u.Pin);
             AddForbiddenColumns("pdm_Uzytkownicy", "uzt_HasloZewn", "uzt_HasloFst");
+
+            // This has to come last, so that the caller's table names can be matched against all
+            // the built-in ones.
+            AddAdditionalColumns(additionalColumns);
         }
 
         /// <summary>
@@ -86,12 +106,21 @@
 
         void AddForbiddenColumns(string tableName, params string[] columnNames)
         {
-            // The first call for a table stores a fresh list copied from the array. Later calls
-            // for the same table append to that list without removing duplicates.
-            if (!ContainsKey(tableName))
-                this[tableName] = columnNames.ToList();
-            else
-                this[tableName].AddRange(columnNames);
+            // The first call for a table stores a fresh list. Later calls for the same table
+            // append to that list. A column already in the list, in whatever letter case, is not
+            // added again.
+            List<string> columns;
+            if (!TryGetValue(tableName, out columns))
+            {
+                columns = new List<string>();
+                this[tableName] = columns;
+            }
+
+            foreach (var columnName in columnNames)
+            {
+                if (!columns.Contains(columnName, StringComparer.OrdinalIgnoreCase))
+                    columns.Add(columnName);
+            }
         }
 
         void AddForbiddenColumns<T>(string tableName, string columnPrefix, params Expression<Func<T, object>>[] columnsExpressions)
@@ -101,5 +130,28 @@
             // table.
             AddForbiddenColumns(tableName, columnsExpressions.Select(expr => columnPrefix + GetMemberName(expr)).ToArray());
         }
+
+        void AddAdditionalColumns(IEnumerable<string> additionalColumns)
+        {
+            foreach (var entry in additionalColumns)
+            {
+                // A malformed entry is never skipped, because the column it was meant to hold
+                // back would then be sent without anyone noticing.
+                var parts = entry == null ? new string[0] : entry.Split('.');
+                if (parts.Length != 2 || parts.Any(part => part.Trim().Length == 0))
+                    throw new ArgumentOutOfRangeException("additionalColumns", entry, "Expected an entry in the form Table.Column.");
+
+                AddForbiddenColumns(FindTableName(parts[0].Trim()), parts[1].Trim());
+            }
+        }
+
+        /// <summary>
+        /// Returns the spelling under which the table is already in the map, ignoring letter case,
+        /// or the given name when the table is not there yet.
+        /// </summary>
+        string FindTableName(string tableName)
+        {
+            return Keys.FirstOrDefault(key => string.Equals(key, tableName, StringComparison.OrdinalIgnoreCase)) ?? tableName;
+        }
     }
 }
